The help viewer can go on showing a PDF that does not belong to the focused grid row. If focus lands where there is no file, or on a row without a name, the previous document stays up. The same happens when another folder is opened and a different file takes the same row position. Someone reading help may then trust the wrong manual. The viewer should always match the focused row, and be empty when that row is not a PDF. A PDF already on screen should not reload, and an unreadable file should warn only once per visit.

The viewer is driven by one event, FocusedRowChanged on feaGdv, and the handler makes its decisions from the row handle it receives. It is meant to keep the document and the focused file in step. It does so for the plain case of moving from one named file to another, but there are three ways in which the two drift apart.

The first two are early returns. A handle below zero returns at once, and an empty or missing Name returns at once, and neither touches pdfViewer. The comment on the second even says the viewer is left showing whatever it had. Yet a non-PDF row, a few lines further on, closes the document. So the code already holds the view that a row without a PDF should mean an empty viewer, and simply does not apply it to rows that stand for no file at all.

The third is the event itself. FocusedRowChanged reports a change of handle, not a change of the file behind that handle. When another folder is opened, the grid is filled with other rows, and focus can stay at handle 0 while the file at handle 0 is a new one. Whether the grid passes through an invalid handle on the way probably depends on how the navigation binding refills it, and I don't want correctness to hang on that. The base view has FocusedRowObjectChanged for this purpose: it responds to the row object changing as well as to the focus moving.

Take a user with Setup.pdf focused at handle 0 who opens a folder with no files. The handle becomes negative, the present handler leaves at its first check, and Setup.pdf stays on screen beside an empty grid. With the new code the same handle goes to ClearViewer, which closes the document. Now take a folder whose handle 0 is Notes.pdf. If the handle never moves, nothing runs today and Setup.pdf remains. Under the new code the object event runs, the path is built from the current folder and Notes.pdf, it differs from the one held in shownPath, and the new document loads.

I could replace the old event with the new one, but I prefer to keep both. The existing subscription is what makes a row click work today, and leaving it in place means that behaviour does not rest on my reading of the other event. Both handlers become one-line calls into ShowRowInViewer, so there is still a single set of rules. The focus handler passes the handle from its arguments, as now, and the object handler asks the view for its current FocusedRowHandle.

Two events for one move bring a cost: a plain row change may raise both. Without care, each PDF would load twice, and a broken one would put up two warnings. That is why the form remembers the path it last asked the viewer to show. If the path about to be loaded is the same, ignoring case as the extension test does, the method returns. This also helps when the row objects are refreshed in place, since a reader halfway through a manual should not be thrown back to the start by a reload.

The order of the assignment matters. shownPath is set before LoadDocument, not after it. Suppose Broken.pdf is focused and the load throws. The catch block closes the viewer and shows the warning, and if the second event then arrives it finds the same path and stops, so there is one message box. Setting it afterwards would leave the old value in place and the second event would try again. Moving to another row and back still retries, because the path changes in between, which fits a user who has fixed the file meanwhile.

ClearViewer has to reset shownPath together with closing the document. If it only closed the viewer, going from Setup.pdf to a text file and back would find the remembered path unchanged and leave the viewer blank. Keeping the two steps in one small method means that none of the three clearing cases can forget one of them. The catch block deliberately calls CloseDocument directly instead, because there the path must be kept.

There is a side effect around closing the form. While child controls are being disposed, the grid may lose its rows and raise these events, and a negative handle, which used to be harmless, would now reach pdfViewer, possibly after it is disposed. So ShowRowInViewer returns first if the form is disposing or disposed. I considered detaching the handlers when the form closes, but they are attached in the constructor, so an instance shown a second time would come back without them.

Clearing on every negative handle also covers rows such as a group header or a filter row, if the grid has them enabled. Focusing one of those empties the viewer where it used to keep the last document. I think that is the right reading of the rule, since such a row names no file. One point still has to be checked on a running form: that feaGvcExt.CurrentPath already holds the new folder when the object event fires. The present handler relies on the same thing whenever a folder change moves the focus.

The constructor keeps its signature, so frmApp and the tests, which both create the form with new frmHelp(), are unaffected. A test should pin down four cases: an empty folder after a PDF leaves no document open, a folder change at the same handle shows the new file, a PDF followed by a text file and then the same PDF is loaded again, and a damaged PDF gives one warning per visit. The header comment also needs a sentence, since it describes only the loading half of the rule.

@@ -1,7 +1,9 @@
 /*
  * Shows help PDFs in a form that pairs a folder tree, a file grid and a PDF viewer. The tree
  * drives the grid through the designer's navigation binding. Focusing a grid row loads that file
- * into the viewer. App.bFormAppHelp is set true while the form is loaded and false once it closes.
+ * into the viewer, and so does a folder change that puts another file under the focused row. When
+ * the focused row is not a PDF, or there is no such row, the viewer is empty.
+ * App.bFormAppHelp is set true while the form is loaded and false once it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     {
         public CClsAppendTxtLineWithDT myLog;
 
+        // Full path of the PDF the viewer was last asked to show, or null when it was cleared. It
+        // is kept after a failed load, so the same row is not tried and warned about twice.
+        private string shownPath;
+
         public frmHelp()
         {
             // The focus handler is attached after InitializeComponent because feaGdv exists only
@@ -23,6 +29,9 @@
             InitializeComponent();
             // 행 클릭(포커스 행 변경) 시 PDF 로드
             feaGdv.FocusedRowChanged += feaGdv_FocusedRowChanged;
+            // Opening another folder can put a different file under the same row handle, which
+            // FocusedRowChanged does not report, so the row object is watched as well.
+            feaGdv.FocusedRowObjectChanged += feaGdv_FocusedRowObjectChanged;
         }
 
         private void frmHelp_Load(object sender, EventArgs e)
@@ -72,15 +81,36 @@
 
         private void feaGdv_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            ShowRowInViewer(e.FocusedRowHandle);
+        }
+
+        private void feaGdv_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
+        {
+            ShowRowInViewer(feaGdv.FocusedRowHandle);
+        }
+
+        private void ShowRowInViewer(int rowHandle)
+        {
+            // The grid may lose its rows while the form is torn down; the viewer may be gone by then.
+            if (Disposing || IsDisposed) return;
+
             try
             {
-                // 선택 행이 없으면 무시
-                if (e.FocusedRowHandle < 0) return;
+                // 선택 행이 없으면 뷰어 비우기
+                if (rowHandle < 0)
+                {
+                    ClearViewer();
+                    return;
+                }
 
                 // 선택된 행의 "Name" 셀 값으로 파일명 구성
-                string fileName = feaGdv.GetRowCellValue(e.FocusedRowHandle, "Name")?.ToString();
-                // A missing or empty Name cell leaves the viewer showing whatever it had.
-                if (string.IsNullOrEmpty(fileName)) return;
+                string fileName = feaGdv.GetRowCellValue(rowHandle, "Name")?.ToString();
+                // A missing or empty Name cell stands for no file, so nothing may stay on screen.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    ClearViewer();
+                    return;
+                }
 
                 // 현재 폴더 + 파일명 = 전체 경로
                 string fullPath = Path.Combine(feaGvcExt.CurrentPath, fileName);
@@ -88,17 +118,16 @@
                 // pdf가 아니면 닫기
                 if (!fullPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    // 뷰어 리셋 (선택)
-                    pdfViewer.CloseDocument();
+                    ClearViewer();
+                    return;
                 }
 
-                // Only a name ending in .pdf, ignoring case, is loaded; any other file has just
-                // closed the viewer above.
-                if (fullPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    // pdf 파일이면 미리보기 로드
-                    pdfViewer.LoadDocument(fullPath);
-                }
+                // One move can raise both grid events; the second finds the path already handled.
+                if (string.Equals(fullPath, shownPath, StringComparison.OrdinalIgnoreCase)) return;
+
+                // pdf 파일이면 미리보기 로드
+                shownPath = fullPath;
+                pdfViewer.LoadDocument(fullPath);
             }
             catch(Exception ex)
             {
@@ -108,5 +137,12 @@
                 XtraMessageBox.Show(ex.Message, "PDF Load Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void ClearViewer()
+        {
+            // The path is forgotten too, so that going back to the same PDF loads it again.
+            shownPath = null;
+            pdfViewer.CloseDocument();
+        }
     }
 }
